`IsServiceRunning` answers false for a service that is in `StartPending` or `ContinuePending`, exactly as it does for one that is stopped. A caller that asks while the service is coming up is told it is not running, although it may be a second later.

Let a caller say how long it is prepared to wait for such a service to reach `Running`. A service that is not on its way up, or that drops out while starting, should be answered without sitting out the whole time. Callers that pass only a name must keep today's immediate answer.

The query creates a `ServiceController`, reads `Status` a single time and compares it with `ServiceControllerStatus.Running`. The comment above the comparison says it outright: `StartPending` and `ContinuePending` also give false. For a snapshot that is correct, but it makes a service about to be usable look the same as one that is off. A caller that wants to bridge the gap has to write its own retry loop around a bool, and that bool does not even say whether retrying is worthwhile.

The method already holds the information that makes waiting sensible, namely the actual state, so the wait belongs inside it. I want an overload that takes a `TimeSpan` alongside the name, with the name-only method delegating to it with `TimeSpan.Zero`. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. I know of a caller that passes just the service name and returns the bool directly, and it should not notice anything.

The obvious tool is `ServiceController.WaitForStatus` with `Running` and a timeout, and I decide against it. It waits for one target state only, so a service that goes from `StartPending` to `Stopped` after a failed start would hold the caller for the full period before the answer arrives. It also reports expiry by throwing `System.ServiceProcess.TimeoutException`, whose short name collides with `System.TimeoutException` under the imports here. A small loop that continues only while the state is one of the two pending ones avoids both problems and needs no new exception handling.

The loop has to call `Refresh` before each new read, because the controller caches `Status`; without that it would see the first value until the time ran out. I pause 250 ms between reads, which is short next to a typical service start and light on the service control manager. The elapsed time comes from a `Stopwatch`, so a change to the system clock cannot stretch or cut the wait. The limit is checked before each pause, which means the call can overrun the given time by roughly one pause plus a read. That is acceptable for this purpose, and the documentation should say so.

Take a service that is in `StartPending` and reaches `Running` after about 600 ms. The present method reads `StartPending` and returns false. With five seconds allowed, the new method reads at about 0, 250, 500 and 750 ms, finds `Running` on the last read and returns true. If the same service were still pending and the caller had allowed only 600 ms, the read at about 750 ms would be the final one and the result false.

Now take a service that is `Stopped`, again with five seconds allowed. The loop condition fails on the first read, so the answer is false straight away, as it is today. With `TimeSpan.Zero` the elapsed time is never below the limit, so even a pending service gets one read, no pause and false. A negative span behaves the same way, so it needs no special check.

Further reads mean further chances for a query to fail, for example if the service is removed during the wait. The loop therefore sits at the same point as the present read, inside the same handling, and a failure there should end in the false that the comment on the result promises for any failed query. The header comment says that both status queries read the status once, which stops being true for this one, so it needs an adjustment.

A test should pin down that the name-only call returns false for a pending service without pausing, that a pending service turning `Running` within the limit gives true, and that one falling back to `Stopped` gives false well before the limit. `ServiceController` is created inside the method, so these probably need a small test service with a deliberately slow start rather than a stub.

@@ -1,6 +1,7 @@
 /*
  * Queries and starts Windows services by name. The two status queries each open a fresh
- * ServiceController, read its status once, and turn the expected failures into a Trace log plus a
+ * ServiceController, read its status once (the running query can keep reading for a limited time
+ * while the service is still coming up), and turn the expected failures into a Trace log plus a
  * neutral result (null or false) instead of an exception. Starting is handed to an external admin
  * tool process: the service name and wait time go in as command-line arguments, the caller blocks
  * until the tool exits, and its exit code becomes the result. Launch failures map to specific
@@ -22,6 +23,11 @@
         /// </summary>
         private static string adminToolFileName = "Framework.ServiceManagement.AdminTool.exe";
 
+        /// <summary>
+        /// Pause between two status reads while IsServiceRunning waits for a pending service.
+        /// </summary>
+        private const int pendingPollMilliseconds = 250;
+
         public static ServiceControllerStatus? GetServiceStatus(string serviceName)
         {
             // Stays null when any caught exception occurs, for example InvalidOperationException
@@ -59,7 +65,24 @@
 
         }
 
+        /// <summary>
+        /// Answers at once: a service that is still starting or resuming counts as not running.
+        /// </summary>
         public static bool IsServiceRunning(string serviceName)
+        {
+            return IsServiceRunning(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gives a service that is still starting or resuming some time to reach Running. A service
+        /// in any other state is answered at once.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to query.</param>
+        /// <param name="pendingTimeout">
+        /// How long to wait while the service is pending. The call can overrun this by about one
+        /// poll pause. Zero or less means no waiting.
+        /// </param>
+        public static bool IsServiceRunning(string serviceName, TimeSpan pendingTimeout)
         {
             // Stays false both for a service that is not running and for any failed query, so
             // callers cannot tell the two apart.
@@ -69,8 +92,24 @@
             {
                 ServiceController serviceController = new ServiceController(serviceName);
 
-                // Only Running counts, so StartPending or ContinuePending also give false.
-                if (serviceController.Status == ServiceControllerStatus.Running)
+                ServiceControllerStatus currentStatus = serviceController.Status;
+
+                // Only the two states that lead to Running are worth waiting for. Any other state,
+                // including a fall back to Stopped, ends the loop.
+                Stopwatch waited = Stopwatch.StartNew();
+                while ((currentStatus == ServiceControllerStatus.StartPending
+                        || currentStatus == ServiceControllerStatus.ContinuePending)
+                    && waited.Elapsed < pendingTimeout)
+                {
+                    System.Threading.Thread.Sleep(pendingPollMilliseconds);
+
+                    // The controller caches Status until Refresh is called.
+                    serviceController.Refresh();
+                    currentStatus = serviceController.Status;
+                }
+
+                // Only Running counts, so a service still pending when the time is up gives false.
+                if (currentStatus == ServiceControllerStatus.Running)
                 {
                     isRunning = true;
                 }
